When a chart renders many labels once and far fewer afterwards, the visuals renderer keeps every surplus visual collapsed on the canvas until the surface is switched or cleared. One dense view therefore sets the pool size for good. Code that owns a renderer should be able to limit how many unused visuals stay after a render of models, with the excess taken off the surface and out of the pool. Without a limit, everything must behave as today. A new limit takes effect at the next render, negative limits are rejected, and hiding must still keep the whole pool.

The pool only ever grows while a renderer stays on one surface. At the end of RenderVisuals the code calls CollapseElementsAfterIndex with the number of models just rendered, and the comment there gives the picture: with five visuals and three models, visuals 3 and 4 are collapsed. The class header states the same policy, that surplus visuals are collapsed rather than removed. The place that really takes visuals off the surface is ClearElements, and it takes all of them.

That policy is sensible when the number of models moves a little between renders, because a collapsed visual comes back cheaply. It is a poor fit when the count has a single peak. If one render has 500 models and every later one has 20, then 480 collapsed visuals stay in the canvas's Children and in the visuals list, and nothing in a normal render lets go of them. They are not drawn, but they are still live elements that hold memory and whatever they last displayed.

The two existing behaviours are the extremes: keep everything, or clear everything. What I want is the middle, a limit on how many unused visuals survive a render. I express it as a number of surplus visuals and not as a total pool size. A total would have to be reconciled with a render that legitimately needs more models than the total, whereas a surplus count never conflicts with the visuals in use.

The default has to be no limit. ContentPresenterRenderer and LightTextBlocksRenderer both derive from this class, and neither expects visuals to disappear between renders today. So the new MaxSurplusVisuals property starts at int.MaxValue, and a renderer nobody configures goes on collapsing its whole surplus. An owner that knows its label count swings widely can opt in. I keep the property internal, in line with RenderSurface and the render methods.

Negative values have no meaning here, and they would be harmful: with three models and a limit of minus one, the removal would start at index 2 and take away a visual that has just been updated. The setter therefore throws ArgumentOutOfRangeException instead of quietly correcting the value. Zero is meaningful and allowed. It leaves exactly one visual per model after each render.

For the removal I reuse what ClearElements already does. Its loop walks from the last visual down to index 0, removes each from the surface's Children, and then empties the list. Put a start index in place of that zero and the same loop serves both purposes. I move the body into a private RemoveElementsFromIndex, let ClearElements call it with 0, and replace the Clear call with RemoveRange from the index to the end. With index 0 that covers the entire list, and on an empty list it is a harmless empty range. The early return for a missing surface moves along with the loop, so clearing without a surface still removes nothing and keeps the pool.

I keep removing by reference from Children instead of cutting a range out of that collection. The canvas is handed in from outside and may well hold elements that belong to something else, so positions in Children need not match positions in the visuals list. Only the list itself can be cut by range.

Which visuals go matters as much as how many. The class relies on visual i showing model i, so anything taken from the front or the middle would shift the rest onto other models. Cutting from the end leaves every earlier position alone. It also means the survivors are the ones directly after the used visuals, exactly those the next slightly larger render asks for first.

Take five visuals, three models and a limit of one. Under the present lines, visuals 3 and 4 are both collapsed and the pool stays at five. Under the new lines the surplus is two, which exceeds one, so removal starts at index 4: visual 4 leaves the surface and the list, and visual 3 is collapsed. The pool is then four. A later render of four models reuses visual 3, and a render of five has to create its last visual afresh.

With the default limit the same input gives a surplus of two, which is not above int.MaxValue, so nothing is removed and the outcome is today's. The arithmetic needs care here, because adding the model count to int.MaxValue would overflow. I compare the surplus with the limit first and add only inside the branch. Once the surplus is larger than the limit, the sum is necessarily below the pool size, so it is a valid start index and cannot overflow.

I trim before collapsing. In the other order the code would set Visibility on visuals that are about to be thrown away. Trimming first leaves CollapseElementsAfterIndex with only the visuals that stay, and its own contract is untouched, since dropping the tail cannot put a collapsed visual in front of a visible one.

Hiding is the case I considered longest. Render with isVisible false collapses from index 0, and at that moment every visual is unused. Applying the limit there would discard nearly the whole pool each time somebody toggles the labels, only to build it again when they return. The existing comment says the pool is kept for reuse, and I think that intent is right, so hiding ignores the limit and the next render of models applies it. For the same reason, setting the property does not trim on the spot: the setter does not know how many visuals are in use, and while hidden it could easily take them for surplus. The cost is that a renderer hidden after a dense view holds its pool until it is shown again, and I state that in the property's remarks.

Both derived renderers also call GetOrCreateVisual with label.Index, probably to measure a label ahead of the render. After a trim such a call may meet a shorter pool than before, but a brand new renderer presents the same situation, so it should be handled already. It still has to be checked that labels are asked for in index order there before anyone turns the limit on, and that any override of ClearElements does not keep its own records per visual, because trimming does not go through that method.

Tests should use a small concrete renderer on a Canvas. The ones that matter are the default, where five models followed by three leave five children with two collapsed; a limit of one, where the same sequence leaves four children with the first three still the same instances; and a limit of zero, where exactly three remain. Beyond that I want hiding with a limit of zero to keep all the visuals, a surplus equal to the limit to remove nothing, a foreign child on the same canvas to survive a trim, a negative limit to throw, and ClearElements to go on emptying both the surface and the pool.

@@ -1,7 +1,9 @@
 /*
  * A generic pool that maps an enumerable of models onto visuals on a Canvas by position, so visual
  * i shows model i. Visuals are reused across renders. New ones are appended to the surface only
- * when there are more models than visuals, and surplus visuals are collapsed rather than removed.
+ * when there are more models than visuals. Surplus visuals are collapsed and stay on the surface,
+ * ready for a larger render, unless MaxSurplusVisuals limits how many of them may be kept. Those
+ * over the limit are removed from the surface and dropped from the pool.
  * Subclasses adjust creation and per-model updates through CreateVisual and UpdateVisual.
  */
 namespace Telerik.Windows.Controls.ChartView
@@ -24,6 +26,9 @@
         protected List<V> visuals;
         private Canvas renderSurface;
 
+        // No limit by default, so every surplus visual stays in the pool.
+        private int maxSurplusVisuals = int.MaxValue;
+
         public VisualsRenderer()
         {
             this.visuals = new List<V>();
@@ -48,7 +53,50 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets how many surplus visuals may stay in the pool after a render, where a surplus
+        /// visual is one that has no model to show. The default is <see cref="int.MaxValue"/>, which
+        /// keeps all of them.
+        /// </summary>
+        /// <remarks>
+        /// The kept visuals are collapsed and are the next in line when the number of models grows
+        /// again. The others are removed from the surface, and a later render that needs more visuals
+        /// gets them from <see cref="CreateVisual"/>. Zero keeps exactly one visual per model.
+        /// <para>
+        /// A new value is applied by the next render of models, not at once. Hiding the visuals does
+        /// not apply it, so a hidden renderer holds its whole pool until it is shown again.
+        /// </para>
+        /// </remarks>
+        internal int MaxSurplusVisuals
+        {
+            get
+            {
+                return this.maxSurplusVisuals;
+            }
+
+            set
+            {
+                // A negative limit would reach into the visuals that are in use.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of surplus visuals cannot be negative.");
+                }
+
+                this.maxSurplusVisuals = value;
+            }
+        }
+
         internal virtual void ClearElements()
+        {
+            this.RemoveElementsFromIndex(0);
+        }
+
+        /// <summary>
+        /// Takes the visual at the given index and all visuals after it off the surface and out of
+        /// the pool. The visuals before the index keep their positions, so visual i still shows
+        /// model i.
+        /// </summary>
+        private void RemoveElementsFromIndex(int index)
         {
             // With no surface, nothing is removed and the pool is kept.
             if (this.renderSurface == null)
@@ -56,12 +104,13 @@
                 return;
             }
 
-            for (int i = this.visuals.Count - 1; i >= 0; i--)
+            // The surface may hold other elements too, so visuals are removed by reference.
+            for (int i = this.visuals.Count - 1; i >= index; i--)
             {
                 this.renderSurface.Children.Remove(this.visuals[i]);                
             }
 
-            this.visuals.Clear();
+            this.visuals.RemoveRange(index, this.visuals.Count - index);
         }
 
         internal void Render(IEnumerable labelModels, bool isVisible)
@@ -72,8 +121,9 @@
             }
             else
             {                
-                // Hiding collapses every visual from the first one on, and the pool is kept for
-                // reuse.
+                // Hiding collapses every visual from the first one on. The whole pool is kept for
+                // reuse, whatever MaxSurplusVisuals says, so that showing the visuals again does
+                // not have to create them anew.
                 this.CollapseElementsAfterIndex(0);
             }
         }
@@ -91,9 +141,30 @@
                 modelIndex++;
             }
 
-            // For example, with five visuals and three models, visuals 3 and 4 are collapsed. A
-            // later render of four models makes visual 3 visible again.
+            // Visuals over the limit go first, so only those that stay are collapsed.
+            this.TrimSurplusElements(modelIndex);
+
+            // For example, with five visuals, three models and no limit, visuals 3 and 4 are
+            // collapsed. A later render of four models makes visual 3 visible again.
             this.CollapseElementsAfterIndex(modelIndex);
+        }
+
+        /// <summary>
+        /// Removes the surplus visuals that <see cref="MaxSurplusVisuals"/> leaves no room for. They
+        /// are taken from the end, so the ones kept directly follow the visuals in use.
+        /// </summary>
+        private void TrimSurplusElements(int usedCount)
+        {
+            int surplus = this.visuals.Count - usedCount;
+
+            // The surplus is compared before anything is added to the limit, because the default
+            // limit plus a used count above zero would overflow.
+            if (surplus > this.maxSurplusVisuals)
+            {
+                // For example, with five visuals, three models and a limit of one, visual 3 is kept
+                // and visual 4 is removed.
+                this.RemoveElementsFromIndex(usedCount + this.maxSurplusVisuals);
+            }
         }
 
         internal void CollapseElementsAfterIndex(int index)
